The trade and bill calls in JalmevikPay repeat the same request-building code. Query and close differ only in the endpoint path, as do the bill download and the bill check, and the "opts" marker is written out in three separate methods. A change to any of these shared fields has to be made in several places and is easy to miss in one. Each shared piece should be stated once. Public signatures, defaults, endpoint paths and the fields sent must stay exactly as they are, so existing callers notice nothing.

Apart from usehost, the public methods here are thin: each prepares a JsonDict that ends up in postreq with an endpoint path. The trouble is how much of that preparation is copied. TradeQuery and TradeClose have identical bodies apart from "trade/query" and "trade/close". DownloadBill and CheckBill are identical apart from "trade/bill" and "trade/check". The three lines that set "opts" to "_" when source is true appear in the dictionary overload of TradePay, in TradeQuery and in TradeClose.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. The marker value, the trade_no key and the yyyyMMdd date format are all things the payment API expects to receive in one particular form. If one of them ever has to change, someone must find every copy, and a missed one would still compile and simply send a different request for one operation.

The copies fall into three groups, so I want three private helpers. The first, tradereq, takes a dictionary and the source flag, sets the marker when asked and calls postreq. The second, tradenoreq, builds the dictionary holding only trade_no and passes it to tradereq. The third, billreq, builds the dictionary holding only bill_date and calls postreq directly. Each public method that calls postreq directly today then becomes a single return that names its path and passes its arguments along.

I considered moving the marker into postreq by giving it a source parameter. That would be shorter, but the bill calls have no source option, so they would have to pass a false that means nothing to them. The marker belongs to the trade operations, and postreq is better left with the work common to every request. Keeping tradereq as a layer in between says that plainly and leaves postreq's signature alone.

Another option is one general helper that takes a key name and a value, serving both trade_no and bill_date. I don't like it: the key strings would move back into the public methods, and the date formatting would again be repeated in both bill methods. Two small helpers named after what they send are easier to read. I also give none of the helpers a default for source, so that a public method that forgets to forward it fails to compile instead of silently dropping the marker.

For a concrete case, take TradeQuery with trade number "T1" and source left at its default. The present lines build a dictionary with trade_no set to "T1", skip the marker and call postreq with "trade/query". Under the new lines tradenoreq builds the same dictionary, tradereq skips the marker because source is false, and postreq receives the same path and content. With source true, both versions hand over trade_no "T1" followed by opts "_". The order in which keys go in is unchanged too, which is worth preserving because the request is signed and serialised afterwards.

For the bills, take 5 March 2024. DownloadBill today sends bill_date "20240305" to "trade/bill", and CheckBill sends the same value to "trade/check". Through billreq both still do, and no opts key ever appears in either request. The path needs care here, because the comment at the top says the sign check on replies leaves out bill downloads, so postreq probably tells the two apart by that string. Each public method therefore keeps its own literal path, passed through untouched.

The dictionary overload of TradePay has one subtlety. The dictionary comes from the caller, and the marker is written straight into it. A copy might look tidier, but a caller that reuses or inspects its dictionary after the call would then see something different. So tradereq writes into the object it is given, exactly as the present lines do, and I put a short comment there so that nobody takes it for an accident.

The header comment needs attention as well. It says each public call builds a request dictionary, may add the marker and passes it to postreq, and that no longer describes where the work happens. I reword that sentence to say the calls reach postreq through the three helpers. Nothing changes for callers: the example program and the library tests call TradeQuery with three arguments and rely on the default for source, and that signature stays the same.

A test worth having would capture the posted JSON for each operation and pin the path together with the fields: trade_no alone for query and close, opts added only when source is true, and bill_date in eight digits for both bill calls. Swapped paths are the likeliest slip in a change like this, because "trade/query" and "trade/close" now sit in otherwise identical one-line methods. The existing query tests probably cover part of that, but close and the bill check deserve the same check.

@@ -1,6 +1,7 @@
 /*
  * Sends signed JSON requests to a payment API over HTTP POST and returns the parsed reply. Each
- * public call builds a request dictionary, may add an "opts" marker, and passes it to postreq.
+ * public call reaches postreq through tradereq, tradenoreq or billreq, which fill in the shared
+ * request fields, including the optional "opts" marker on trade calls.
  * postreq adds corpcode, a nonce and a sign computed by Utils.HashSign with corpsecret, then
  * checks the reply's sign on successful replies other than bill downloads. Transport errors and
  * sign mismatches come back as a FAILURE return_code with a "ZG:" message instead of an exception.
@@ -37,52 +38,54 @@
 		
 		public static JsonDict TradePay( string corpcode, string corpsecret, JsonDict dicreq, bool source = false )
 		{
+			return tradereq( "trade/pay", corpcode, corpsecret, dicreq, source );
+		}
+		
+		public static JsonDict TradeQuery( string corpcode, string corpsecret, string tradeno, bool source = false )
+		{
+			return tradenoreq( "trade/query", corpcode, corpsecret, tradeno, source );
+		}
+
+		public static JsonDict TradeClose( string corpcode, string corpsecret, string tradeno, bool source = false )
+		{
+			return tradenoreq( "trade/close", corpcode, corpsecret, tradeno, source );
+		}
+
+		public static JsonDict DownloadBill( string corpcode, string corpsecret, DateTime date )
+		{
+			return billreq( "trade/bill", corpcode, corpsecret, date );
+		}
+		
+		public static JsonDict CheckBill( string corpcode, string corpsecret, DateTime date )
+		{
+			return billreq( "trade/check", corpcode, corpsecret, date );
+		}
+
+		private static JsonDict tradereq( string path, string corpcode, string corpsecret, JsonDict dicreq, bool source )
+		{
+			// The marker goes into the dictionary passed in, not into a copy.
 			if( source ) {
 				dicreq["opts"] = "_";
 			}
-			return postreq( "trade/pay", corpcode, corpsecret, dicreq );
+			return postreq( path, corpcode, corpsecret, dicreq );
 		}
-		
-		public static JsonDict TradeQuery( string corpcode, string corpsecret, string tradeno, bool source = false )
+
+		private static JsonDict tradenoreq( string path, string corpcode, string corpsecret, string tradeno, bool source )
 		{
 			var dicreq = new JsonDict
 			{
 				["trade_no"] = tradeno,
 			};
-			if( source ) {
-				dicreq["opts"] = "_";
-			}
-			return postreq( "trade/query", corpcode, corpsecret, dicreq );
+			return tradereq( path, corpcode, corpsecret, dicreq, source );
 		}
 
-		public static JsonDict TradeClose( string corpcode, string corpsecret, string tradeno, bool source = false )
-		{
-			var dicreq = new JsonDict
-			{
-				["trade_no"] = tradeno,
-			};
-			if( source ) {
-				dicreq["opts"] = "_";
-			}
-			return postreq( "trade/close", corpcode, corpsecret, dicreq );
-		}
-
-		public static JsonDict DownloadBill( string corpcode, string corpsecret, DateTime date )
+		private static JsonDict billreq( string path, string corpcode, string corpsecret, DateTime date )
 		{
 			var dicreq = new JsonDict
 			{
 				["bill_date"] = date.ToString("yyyyMMdd"),
 			};
-			return postreq( "trade/bill", corpcode, corpsecret, dicreq );
-		}
-		
-		public static JsonDict CheckBill( string corpcode, string corpsecret, DateTime date )
-		{
-			var dicreq = new JsonDict
-			{
-				["bill_date"] = date.ToString("yyyyMMdd"),
-			};
-			return postreq( "trade/check", corpcode, corpsecret, dicreq );
+			return postreq( path, corpcode, corpsecret, dicreq );
 		}
 		
 		public static void usehost( string host )
